When the method being consolidated already carries a numbered extraction name such as `CalculateExtracted1`, the generated name becomes `CalculateExtracted1Extracted`. The suffix piles up instead of the number moving on.

A name made of the `Extracted` suffix plus a number should count as already extracted. The result should be the first free name in that series, starting with the unnumbered one. However many names are taken, the chosen name must really be free; today the search gives up and returns an unchecked name. Methods being replaced still get no suffix, and digits elsewhere in a name stay.

`SetupConsolidationPropertiesAccordingPosition` cleans the declaration's method name and then adds `STR_Extracted` unless the name already ends with it or the position is `ReplacingMethod`. `GetUniqueMethodName` then appends a counter when the name is taken in the target type. These two steps disagree: the second one produces names ending in a digit, and the first one doesn't recognise such a name as already extracted.

Take a target type that already has `CalculateExtracted` and `CalculateExtracted1`, and a declaration whose method name is `CalculateExtracted1`. Today the `EndsWith` test fails because the last character is `1`, so the name becomes `CalculateExtracted1Extracted`. Nothing in that type clashes with it, so it is kept. With the number recognised, the name goes back to `CalculateExtracted`, the search finds that one and `CalculateExtracted1` taken, and the result is `CalculateExtracted2`. That is the name a user would expect.

The same thing can probably happen without any earlier refactoring. The method reads `MethodName` from the declaration and writes the unique name back to the same property. If the plug-in runs the setup a second time on the same result, for example after another position is chosen, a numbered name from the first run becomes the input of the second. I would still need to check how often that happens, but once the number is recognised a repeated setup stays within one series.

The simplest alternative is to loosen the suffix test so that `CalculateExtracted1` passes and otherwise stays as it is. That isn't enough, because the uniqueness search would then use `CalculateExtracted1` as its base and answer a clash with `CalculateExtracted11`. So I remove the number before the search and let the existing counter choose a new one. The consequence is that the search always starts from the unnumbered name: an incoming `CalculateExtracted5` gives plain `CalculateExtracted` when that is free. I accept this, because the counter already prefers the lowest free name.

The number may only be removed when it directly follows the suffix. `Sha256` ends in digits that belong to the name, so it must still give `Sha256Extracted`, as it does now. `RemoveExtractedNumber` therefore walks back over the trailing digits, checks whether what remains ends with `STR_Extracted`, and otherwise returns its argument untouched. I compare against the characters `0` to `9` rather than using `Char.IsDigit`, since the counter only ever produces those characters. A method that someone deliberately called `PageExtracted2024` would lose its number too, and I see no way to tell it apart from a generated name.

The search itself also needs attention, because repeated extractions of one method now share a single series instead of branching off into new suffixes. The present loop stops at `i < 100`: with `Foo` through `Foo98` taken, it returns `Foo99` without testing it. I make the `FindMember` test the loop condition, so the loop ends only on a name that isn't found. A type has finitely many members, so this terminates. For anything that finds a free name within the present limit, the candidates and their order are the same as before.

`ReplacingMethod` has to stay outside the suffix handling. A replacing declaration whose method is called `CalculateExtracted1` should go into the uniqueness step under exactly that name, neither extended nor stripped, so both the number removal and the suffix test sit under that one position check. The plug-in calls the setup method with the position and the result, and that signature doesn't change. The comment on `STR_Extracted` says when the suffix is added, so it has to mention the numbered form as well.

Tests should pin down `Calculate` and `CalculateExtracted` in an empty target type, both giving `CalculateExtracted`, and the `CalculateExtracted1` case above giving `CalculateExtracted2`. `Sha256` should give `Sha256Extracted`, and a replacing `CalculateExtracted1` should reach the search unchanged. One more case should fill `FooExtracted` through `FooExtracted99` and expect `FooExtracted100`, because the present loop would return the taken `FooExtracted99` there.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Suffix that SetupConsolidationPropertiesAccordingPosition adds to a method name that
-        /// doesn't already end with it, unless the declaration replaces an existing method.
+        /// doesn't already end with it, either alone or followed by a number, unless the
+        /// declaration replaces an existing method.
         /// </summary>
         const string STR_Extracted = "Extracted";
 
@@ -126,18 +127,25 @@
             // The first pass tests the bare name; each taken candidate is replaced by the base
             // name plus the counter. For example, with Foo and Foo1 taken and Foo2 free, it tries
             // Foo, then Foo1, then returns Foo2.
-            for (int i = 1; i < 100; i++)
-            {
-                if (targetType.FindMember(tmpMethodName, true) == null)
-                {
-                    return tmpMethodName;
-                }
-                  else
-                    tmpMethodName = methodName + i.ToString();
-            }
-            // Reached only when Foo through Foo98 are all taken; Foo99 is then returned without
-            // being tested.
+            // A type has a finite number of members, so a free candidate is always reached.
+            for (int i = 1; targetType.FindMember(tmpMethodName, true) != null; i++)
+                tmpMethodName = methodName + i.ToString();
             return tmpMethodName;
+        }
+
+        /// <summary>
+        /// Drops the number from a name such as CalculateExtracted2, giving CalculateExtracted.
+        /// Digits that don't directly follow the suffix belong to the name itself, so Sha256 comes
+        /// back unchanged.
+        /// </summary>
+        static string RemoveExtractedNumber(string methodName)
+        {
+            int end = methodName.Length;
+            while (end > 0 && methodName[end - 1] >= '0' && methodName[end - 1] <= '9')
+                end--;
+
+            string nameWithoutNumber = methodName.Substring(0, end);
+            return nameWithoutNumber.EndsWith(STR_Extracted) ? nameWithoutNumber : methodName;
         }
 
         /// <summary>
@@ -514,9 +522,15 @@
             string methodName = Helper.CleanUpNameFromTextCommands(Helper.RemoveMultiLink(decalartionInfo.MethodName));
 
             // For example, Calculate becomes CalculateExtracted, and CalculateExtracted stays as
-            // it is; a replacing method keeps its name.
-            if (!methodName.EndsWith(STR_Extracted) && pos.DeclarationPos != ConsolidatedDeclarationPosition.ReplacingMethod)
-                methodName += STR_Extracted;
+            // it is. CalculateExtracted1 goes back to CalculateExtracted, so that the uniqueness
+            // check below picks the number anew. A replacing method gets no suffix and keeps its
+            // number.
+            if (pos.DeclarationPos != ConsolidatedDeclarationPosition.ReplacingMethod)
+            {
+                methodName = RemoveExtractedNumber(methodName);
+                if (!methodName.EndsWith(STR_Extracted))
+                    methodName += STR_Extracted;
+            }
 
             // Uniqueness is checked against the members of the target type, so the final name may
             // end with a number.
